The sequential switch can only move forward through its gates. A level that wants a "previous" control has to loop all the way round or wait for a reset, and a sequence that does not loop cannot be walked back at all once it reaches the last gate. Designers should be able to wire events that step the sequence back, following the same looping or stop-at-the-end rule in reverse. They should also be able to drive indicators showing whether a forward or backward step would currently change the gate. Existing switches must behave as they do now.

The index in this component only ever grows by stepping. HandleOnIncrementAction adds the number of positive events from IncrementOn to CurrentIndex, then either takes the remainder by Sequence.Count when Loop is set or caps the result at the last gate. The only other movements are in DoResetCombo, which goes straight to 0, and WakeFromSleep, which restores the saved index. Nothing lets a scene ask for the previous gate.

For a looping switch there is a clumsy way round: with three gates, two forward steps land one gate back. If those two steps arrive separately, though, the gate in between becomes active for a moment and whatever hangs off its flag reacts. For a switch that does not loop there is no way round at all, because once the index sits at Sequence.Count - 1 every further step leaves it there.

I want a second input list that mirrors IncrementOn, with its own ActionConsumer. The alternative the code suggests is to read negative events on IncrementOn as backward steps. I reject that. The increment handler deliberately counts only positive actions, and the negative half of an event is most likely a button release or a switch turning off. Giving it a meaning would make ordinary forward buttons step back when they are let go, and would change existing levels.

The arithmetic needs care, since the present looping line is only right for indices that are not negative. In C# the remainder takes the sign of the left operand, so -1 % 3 is -1, not 2. If I merely subtracted in a copy of the current handler, a looping switch at gate 0 would end up with index -1, no gate flag would be enabled, and indexing Sequence with that value would throw. The capped branch has the same hole, because Mathf.Min(-1, 2) is -1.

So I move the boundary rule out of the increment handler into one helper, ResolveIndex, which takes any requested index and returns a valid one. With no gates it returns 0, as the handler does today. With Loop set it takes the remainder and adds the count when the remainder is negative. Otherwise it clamps between 0 and the last gate. StepBy applies that to CurrentIndex plus a signed number of steps and refreshes the gate flags, and both handlers become a single call to it.

Take three gates at index 2 and two positive forward events. The present lines make the index 4, then 1 when looping and 2 when not. The new lines request index 4 as well, and ResolveIndex gives 1 or 2, the same answers. For every request at or above zero the helper agrees with the old branches, so forward stepping keeps its results.

Now take three gates at index 0 and one positive event on the backward input. Today there is nowhere to send that event. With the new lines the requested index is -1, which becomes 2 when looping and 0 when not. Four backward events at once request -4, whose remainder is -1, so the looping result is again 2, which is where four single steps back from 0 would arrive. A looping switch crosses the boundary correctly however many events are consumed together.

The second half of the need is feedback. A "previous" arrow that stays lit at the first gate of a switch that does not loop is misleading, and a scene cannot easily work out the answer from the individual gate flags, because it would have to know which gate is last and whether Loop is set. I add two optional BooleanDispatcher outputs, one per direction, backed by CanStepForward and CanStepBack. The rule is that a step must actually change the gate. With one gate or none both are false even when Loop is set, since wrapping from 0 to 0 goes nowhere. With two or more gates, looping makes both true, and otherwise they depend on whether the index is at that end.

These outputs are left alone when they are not assigned. The gate dispatchers get a fallback component when missing, because forwarding and IsActiveDispatcher rely on them, but nothing relies on the direction outputs, so an unassigned one needs no component behind it. The two properties still answer the question for a script that wants it.

UpdateGate is the right place to publish them. StepBy, DoResetCombo and the end of initialization all go through it, so the direction flags move together with the gate flags and cannot lag behind a step or a reset. Loop is a public field, so code that flips it during play leaves the published flags as they were until the next refresh. UpdateGate is public, so such code can call it, and I say so in its comment.

Startup order matters slightly. Assigning a consumer callback runs it at once if events are queued, so I attach the backward handler right after the forward one and before the input handler. Queued input then goes to the gate that all queued steps lead to. If both kinds of step are queued, forward ones apply first. While looping the order makes no difference, but at index 2 of three gates without looping, one of each gives 2 and then 1, where the other order would give 1 and then 2. Relative order between two consumers is probably not recorded anywhere, so a fixed and documented order is the honest choice.

Compatibility mostly comes down to the new list's default. Existing tests build the component by setting ActionInput, IncrementOn, Sequence and Loop by name and then read IsActiveDispatcher, so they will know nothing of a new input. I therefore initialize the backward list to an empty one, as Sequence already is, rather than leaving it null for ListenToAll. I assume that listening to an empty list simply does nothing, which is still worth checking. The consumer for it is added after the two existing ones, so their relative order on the GameObject holds.

Teardown needs the matching line: OnDestroy clears the callbacks of the other consumers, and the new one has to be cleared beside them. The new direction outputs are not switched off there, which matches how the gate flags are treated in UpdateGate: this component sets them as the index moves and leaves them at that.

Tests should pin the boundaries in both directions. With three looping gates, one backward step from the start should enable gate 2 and disable gate 0, and a forward step should then return to gate 0. Without looping, a backward step at gate 0 should leave it active. CanStepBack should be false at the first gate and true at the second, CanStepForward false at the last, and both false for a single looping gate. A combo reset from the last gate should also turn an assigned backward output off when Loop is not set.

@@ -1,7 +1,9 @@
 /*
  * Forwards incoming action events to the output of one gate in an ordered list, chosen by
- * CurrentIndex. Positive events from IncrementOn move the index forward, wrapping when Loop is set
- * and stopping at the last gate otherwise. Each gate's IsActive flag marks which gate is current.
+ * CurrentIndex. Positive events from IncrementOn move the index forward and positive events from
+ * DecrementOn move it back, wrapping when Loop is set and stopping at the first or last gate
+ * otherwise. Each gate's IsActive flag marks which gate is current, and two optional outputs tell
+ * whether a step in either direction would change the gate.
  * A combo reset puts the index back to 0. The index is saved across sleep, and handlers are
  * attached only after the initializer finishes, so restored state is in place before any event is
  * handled.
@@ -31,11 +33,30 @@
 	[IUnifiedContainer]
 	[SerializeField]
 	private List<IActionDispatcherContainer> IncrementOn;
+
+	/// <summary>
+	/// Positive events from these move the index back. Empty for a switch that only goes forward.
+	/// </summary>
+	[IUnifiedContainer]
+	[SerializeField]
+	private List<IActionDispatcherContainer> DecrementOn = new List<IActionDispatcherContainer>();
 	
 	public ActionGateResetMode ResetGate = ActionGateResetMode.NeverReset;
 	private ComboResetHandler ResetHandler;
 
 	public bool Loop;
+
+	/// <summary>
+	/// Optional. Enabled while a forward step would change the current gate.
+	/// </summary>
+	[SerializeField]
+	private BooleanDispatcher ForwardAvailableOutput;
+
+	/// <summary>
+	/// Optional. Enabled while a backward step would change the current gate.
+	/// </summary>
+	[SerializeField]
+	private BooleanDispatcher BackAvailableOutput;
 	
 	[SerializeField]
 	private UniqueID Sleep;
@@ -47,6 +68,7 @@
 
 	private ActionConsumer ActionInputConsumer;
 	private ActionConsumer IncrementActionConsumer;
+	private ActionConsumer DecrementActionConsumer;
 
 	private SleepInitializer Initializer = new SleepInitializer();
 	private int? LastComboReset;
@@ -57,6 +79,24 @@
 	public string UniqueID {
 		get {
 			return this.Sleep != null ? this.Sleep.GUID : null;
+		}
+	}
+
+	/// <summary>
+	/// Whether a forward step would change the current gate. Never true with fewer than two gates.
+	/// </summary>
+	public bool CanStepForward {
+		get {
+			return this.Sequence.Count > 1 && (this.Loop || this.CurrentIndex < this.Sequence.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Whether a backward step would change the current gate. Never true with fewer than two gates.
+	/// </summary>
+	public bool CanStepBack {
+		get {
+			return this.Sequence.Count > 1 && (this.Loop || this.CurrentIndex > 0);
 		}
 	}
 
@@ -66,6 +106,8 @@
 		this.IncrementActionConsumer.ListenToAll(this.IncrementOn);
 		this.ActionInputConsumer = this.gameObject.AddComponent<ActionConsumer>();
 		this.ActionInputConsumer.ListenToAll(this.ActionInput);
+		this.DecrementActionConsumer = this.gameObject.AddComponent<ActionConsumer>();
+		this.DecrementActionConsumer.ListenToAll(this.DecrementOn);
 		this.ResetHandler = this.gameObject.AddComponent<ComboResetHandler>();
 		this.ResetHandler.ResetMode = this.ResetGate;
 
@@ -110,7 +152,10 @@
 		}
 		this.UpdateGate();
 		this.ResetHandler.OnReset += this.HandleOnReset;
+		// Queued steps run before queued input, forward ones first, so the input reaches the gate
+		// those steps lead to.
 		this.IncrementActionConsumer.OnPendingActionsDelegate = this.HandleOnIncrementAction;
+		this.DecrementActionConsumer.OnPendingActionsDelegate = this.HandleOnDecrementAction;
 		this.ActionInputConsumer.OnPendingActionsDelegate = this.HandleActionInput;
 	}
 	
@@ -118,6 +163,7 @@
 	private void OnDestroy() {
 		this.ResetHandler.OnReset -= this.HandleOnReset;
 		this.IncrementActionConsumer.OnPendingActionsDelegate = null;
+		this.DecrementActionConsumer.OnPendingActionsDelegate = null;
 		this.ActionInputConsumer.OnPendingActionsDelegate = null;
 	}
 	#endregion
@@ -142,17 +188,40 @@
 	/// positives: the index becomes 4, then 1 when looping or 2 otherwise.
 	/// </summary>
 	private void HandleOnIncrementAction() {
-		this.CurrentIndex += this.IncrementActionConsumer.ConsumePositiveActions();
-		if (this.Sequence.Count == 0) {
-			this.CurrentIndex = 0;
-		}
-		else if (this.Loop) {
-			this.CurrentIndex = this.CurrentIndex % this.Sequence.Count;
-		}
-		else {
-			this.CurrentIndex = Mathf.Min(this.CurrentIndex, this.Sequence.Count - 1);
-		}
+		this.StepBy(this.IncrementActionConsumer.ConsumePositiveActions());
+	}
+
+	/// <summary>
+	/// Subtracts all the positive decrement events at once. Example with 3 gates at index 0 and one
+	/// positive: the index becomes -1, then 2 when looping or 0 otherwise.
+	/// </summary>
+	private void HandleOnDecrementAction() {
+		this.StepBy(-this.DecrementActionConsumer.ConsumePositiveActions());
+	}
+
+	/// <summary>
+	/// Moves the index by a signed number of steps and publishes the resulting gate.
+	/// </summary>
+	private void StepBy(int steps) {
+		this.CurrentIndex = this.ResolveIndex(this.CurrentIndex + steps);
 		this.UpdateGate();
+	}
+
+	/// <summary>
+	/// Brings a requested index back into the sequence: wrapped when looping, held at the nearest
+	/// end otherwise, and 0 when there are no gates.
+	/// </summary>
+	private int ResolveIndex(int index) {
+		int count = this.Sequence.Count;
+		if (count == 0) {
+			return 0;
+		}
+		if (this.Loop) {
+			// The remainder of a negative index is negative or zero, so shift it back into range.
+			int remainder = index % count;
+			return remainder < 0 ? remainder + count : remainder;
+		}
+		return Mathf.Clamp(index, 0, count - 1);
 	}
 	
 
@@ -166,7 +235,8 @@
 	}
 	
 	/// <summary>
-	/// Enables only the current gate's flag and disables the rest.
+	/// Enables only the current gate's flag and disables the rest, then refreshes the step outputs.
+	/// Call this after changing Loop during play to bring those outputs up to date.
 	/// </summary>
 	public void UpdateGate() {
 		for (int i = 0; i < this.Sequence.Count; i++) {
@@ -177,6 +247,19 @@
 				this.Sequence[i].IsActiveOverride.SetEnabled(this, false);
 			}
 		}
+		this.UpdateStepOutputs();
+	}
+
+	/// <summary>
+	/// Publishes which directions are open. Outputs that are not assigned are skipped.
+	/// </summary>
+	private void UpdateStepOutputs() {
+		if (this.ForwardAvailableOutput != null) {
+			this.ForwardAvailableOutput.SetEnabled(this, this.CanStepForward);
+		}
+		if (this.BackAvailableOutput != null) {
+			this.BackAvailableOutput.SetEnabled(this, this.CanStepBack);
+		}
 	}
 	
 	/// <summary>
